On the offer details page, the carousel image height follows only from the width available to it. On a wide, low page, such as a phone held sideways, the picture takes almost the whole height and pushes the price, monthly payment and loyalty details out of view. Please limit the image to at most half of the page height, and keep that limit correct when the page height changes while the width does not, as in split screen. Where the image already fits within half the page, its size should stay as it is today.

The carousel handler reacts when the holder's `Width` changes, takes the image out of the nested layouts, and requests the holder width together with a height of width times 223 divided by 400. Nothing in that calculation looks at how tall the page is. On an upright phone this works, because the width is the short side. Once the width is the long side, the same formula yields an image that can be about as tall as the page itself.

Two sizes show this. With a holder 360 wide on a page 640 high, the present lines request a height of 200.7, under a third of the page. With a holder 640 wide on a page 360 high, they request 356.8, which leaves about three units for everything else. With a limit of half the page height, the first case still gives 200.7, since the limit there is 320, and the second gives 180.

I take the page height as the reference and not a fixed maximum in units. A fixed number that suits a phone on its side would be needlessly small on a tablet, and one that suits a tablet would do nothing on the phone. A share of the page adapts to both. Half is a judgement: it leaves upright phones untouched and guarantees as much room for the details as for the picture. It goes into a named constant, `cMaxImageHeightShare`, so that it can be tuned in one spot.

The requested width stays equal to the holder width even when the height is limited. I could shrink the width to preserve 400:223, but whether the narrower image would then be centred or stuck to one side depends on layout options in the markup, which I would have to check. The consequence is that a limited image gets a box wider than 400:223, and the picture is probably either fitted with bands at the sides or cropped, according to the image's aspect setting. That is worth a look on a device, but either outcome is better than a picture that hides the offer.

Limiting the height inside the width handler alone would not be enough. Turning the device changes the holder width, so the handler runs and picks up the new page height. Split screen can change the height alone, and then no `Width` notification arrives. For a 360-wide holder, a page going from 640 to 320 high should bring the image from 200.7 down to 160, and going back should restore 200.7. So the page has to fit the images again when it is given a size, and `OnSizeAllocated` is the natural hook for that in Xamarin.Forms.

To do that, the page must know which holders exist. The handler receives each holder as its sender, and there may well be several, so I keep them in a `HashSet`: a holder that reports many width changes is still stored once. The set belongs to the page and its entries are views of that same page, so it does not keep them alive beyond the page's own lifetime. Remembering only the latest sender would be shorter, but it would leave the other carousel images at a stale height.

The sizing moves into `FitCarouselImage`, called from both the handler and `OnSizeAllocated`, so the two paths cannot drift apart. The image lookup keeps its exact chain of casts, including the fact that it throws when the holder has a different structure. The handler fits first and stores the holder afterwards, so a holder that fails the lookup is never remembered and cannot make later size passes throw as well.

In `OnSizeAllocated` the base call comes first, because it lays out the children and the holders should have their new widths before I read them. I loop over a copy of the set. Setting a size request can set off further layout, and if that ever brought in a new holder during the loop, enumerating the set itself would fail. Repeated passes settle: the page height does not come from the image, so fitting again with the same sizes requests the same values, and setting a bindable property to the value it already has raises no change.

Before its first layout a page reports a height of -1. Half of that would be a negative request, so the limit applies only when `Height` is above zero; until then the result is the plain ratio. The numeric comment about 400 and 200 wide holders still describes the formula, but it now needs to say that this is the height before the limit. The summary at the top of the file also has to mention the limit and the second fitting, as it currently promises the ratio without condition.

Both places that open this page navigate to it by type with a data bundle, and neither the constructor nor any public member changes, so they are unaffected. A test should pin four things: 200.7 for a 360-wide holder on a 640-high page, 180 for 640 on 360, the move to 160 and back when only the page height changes, and the plain ratio while the page has no height yet. It should also use two holders, to show that both are fitted again.

@@ -2,10 +2,11 @@
  * Shows an offer detail page whose view model is created in the constructor and set as the binding
  * context. Through the UpdateGridContent callback, the page packs the terminal price, monthly
  * payment and loyalty blocks into consecutive grid columns, skipping empty values. Two size
- * handlers keep carousel images at a 400:223 ratio and stretch each hosting layout to its image
- * height.
+ * handlers size carousel images at a 400:223 ratio, up to half of the page height, and stretch each
+ * hosting layout to its image height. The images are fitted again when the page gets a new size.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OfferForYouPage : BaseContentPage
     {
+		// Largest part of the page height that a carousel image may take.
+		const double cMaxImageHeightShare = 0.5;
+
+		// Carousel holders whose image has been sized at least once.
+		readonly HashSet<StackLayout> mCarouselHolders = new HashSet<StackLayout> ();
+
 		OfferForYouViewModel mViewModelCasted
 		{
 			get { return _viewModel as OfferForYouViewModel; }
@@ -59,6 +66,19 @@
 			SetPageColors ();
 		}
 
+		protected override void OnSizeAllocated (double width, double height)
+		{
+			// The base call lays out the children, so the holders have their new width afterwards.
+			base.OnSizeAllocated (width, height);
+
+			// The page height can change alone (split screen), and then no holder reports a new
+			// width. Loop over a copy, as a new size request may lead to another holder being added.
+			foreach (var lCarouselHolder in new List<StackLayout> (mCarouselHolders))
+			{
+				FitCarouselImage (lCarouselHolder);
+			}
+		}
+
 		void LImage_SizeChanged (object sender, EventArgs e)
 		{
 			// Setting the image's height call this event.
@@ -79,15 +99,32 @@
 			if(e.PropertyName == "Width")
 			{
 				var lCarouselHolder = sender as StackLayout;
-				// If the holder's first child is not an AbsoluteLayout whose first child is a
-				// StackLayout, a cast gives null and this line throws.
-				var lImage = (((lCarouselHolder.Children[0] as AbsoluteLayout).Children[0] as StackLayout)).Children[0] as CachedImage;
 
-				// Force the width and height.
-				lImage.WidthRequest = lCarouselHolder.Width;
-				// A 400-wide holder gives a 223-high image; a 200-wide holder gives 111.5.
-				lImage.HeightRequest = lCarouselHolder.Width * 223f / 400f;
+				FitCarouselImage (lCarouselHolder);
+				// Kept so that the image can be fitted again when only the page height changes.
+				mCarouselHolders.Add (lCarouselHolder);
 			}
+		}
+
+		void FitCarouselImage (StackLayout pCarouselHolder)
+		{
+			// If the holder's first child is not an AbsoluteLayout whose first child is a
+			// StackLayout, a cast gives null and this line throws.
+			var lImage = (((pCarouselHolder.Children[0] as AbsoluteLayout).Children[0] as StackLayout)).Children[0] as CachedImage;
+
+			// Before the limit, a 400-wide holder gives a 223-high image; a 200-wide holder
+			// gives 111.5.
+			var lImageHeight = pCarouselHolder.Width * 223f / 400f;
+
+			// The page height is -1 until the first layout; there is no limit to apply then.
+			if (Height > 0)
+			{
+				lImageHeight = Math.Min (lImageHeight, Height * cMaxImageHeightShare);
+			}
+
+			// Force the width and height.
+			lImage.WidthRequest = pCarouselHolder.Width;
+			lImage.HeightRequest = lImageHeight;
 		}
     }
 }
